When a customization slot is already empty, asking it to unequip leaves its energy text untouched. The number and colour can then be left over from an earlier techpriest or from the layout. An empty slot should always show the current techpriest's remaining energy, so players can judge what fits.

UnEquip returns at once when UiEquipment is null, and the energy text is written only near the end of the method, after the equipment has been taken off. A slot that had something in it gets a fresh number, while a slot that was already empty keeps whatever text and colour it last had. The early return is right about the equipment, since there is no behaviour to call, but wrong about the display: the remaining energy belongs to the techpriest, not to the item.

This matters because the parent window initialises each slot with whatever techpriestData.GetEquipment gives for it, and for a slot without equipment that probably leads straight into UnEquip. Say the text reads 3 from before and the current techpriest has 5 left. Today the early return leaves 3 on screen; afterwards it reads 5 in energyAvailableColor. With a remaining value of -2, the stale 3 stays today, whereas it should become 0 in energyUsedColor, by the same clamping a slot that has just been emptied already uses.

I move the energy part into a private method, ShowRemainingEnergy, and call it from both paths. Dropping the guard is no option, because the Unequip and EquipVfx calls dereference UiEquipment. Copying the text and colour expressions into the guard would leave two versions of the clamping rule to keep in step. The occupied path still updates the energy first and the colours second, after UiEquipment and equipment are cleared and state is Free.

The check for a missing energyText moves along with the code, so slots without that label stay safe on the empty path too. That path now reads parent.techpriestData, which the window already uses when it calls Init. The comment claiming that the call does nothing has to change. A test should pin an empty slot with a positive, a zero and a negative remaining value, and confirm that no Unequip or EquipVfx call happens there.

@@ -104,9 +104,13 @@
 
         public void UnEquip()
         {
-            // An empty slot has nothing to unequip, so the call does nothing.
+            // An empty slot has nothing to unequip, but its energy text may still be out of date
+            // for the current techpriest.
             if (UiEquipment == null)
+            {
+                ShowRemainingEnergy();
                 return;
+            }
             
             UiEquipment.iEquipment.Get<EquipmentBehaviourModelCustomizeTechpriest>().Unequip(parent.techpriestData, slot);
             UiEquipment.iEquipment.Get<EquipmentBehaviourModelCustomizeTechpriest>().EquipVfx(parent.techpriestData.Get(), BehaviourObject.currentEntity, slot);
@@ -114,7 +118,13 @@
             equipment = null;
             state = CustomizationSlotState.Free;
             
-            // Energy
+            ShowRemainingEnergy();
+            SetColorBasedOnState();
+        }
+
+        // Shows the techpriest's remaining energy for this slot while nothing is plugged into it.
+        private void ShowRemainingEnergy()
+        {
             if (energyText != null)
             {
                 var remainingEnergyForSlot = parent.techpriestData.GetRemainingEnergyForSlot(slot);
@@ -122,8 +132,6 @@
                 energyText.text = ((remainingEnergyForSlot >= 0 ? remainingEnergyForSlot : 0).ToString());
                 energyText.color = remainingEnergyForSlot >= 0 ? energyAvailableColor : energyUsedColor;
             }
-
-            SetColorBasedOnState();
         }
 
         public void OnPointerClick(PointerEventData eventData)
